Editing a constraint's constrained target in the property grid is unforgiving. The typed attribute name must match the attribute's runtime name exactly, including case and any stray spaces. Anything else, even a small typo, silently wipes the existing target. It is also unclear how to clear the target on purpose.

Names should resolve more loosely. Surrounding whitespace should be ignored. A case-insensitive match should count when it picks out exactly one attribute. An unrecognised name should leave the current target alone. An empty or blank entry should be the explicit way to clear it.

The constrained target of a constraint is edited through ConstraintElementDescriptor. It displays "self.ConstrainedTarget.Name", and its SetValue only acts on strings. For a string it calls LookUpAttributeFromName and assigns the result straight to _con.ConstrainedTarget. The lookup walks AllInheritedFeatures of the constrained element and returns the first Attribute whose RuntimeName equals the typed value with ordinary string equality. Anything else returns null.

The weakness lies in combining those two steps. The lookup returns null both for "there is no such attribute" and for "the user typed something slightly off", and SetValue treats null as a value to store. A trailing space left from copying a name, a lowercase first letter, or a one-character typo all drop the existing target without warning. A missing constraint or constrained element does the same. The one way to clear the target on purpose is to type something that happens not to match, which is the same path as making a mistake.

I want typed names to be forgiving where that is safe and strict where it is not. In the lookup I trim the input first. An exact RuntimeName match still wins at once, so existing behaviour for correctly typed names does not change. If there is no exact match, I count the attributes whose RuntimeName equals the trimmed text under StringComparison.OrdinalIgnoreCase. I use that attribute only when exactly one qualifies. If two attributes differ only in case, guessing would be worse than refusing, so an ambiguous entry resolves to null like an unknown one. Ordinal comparison keeps this independent of the current culture, which fits identifiers. System is already imported, so StringComparison needs nothing new.

In SetValue I separate clearing from failing. A string for which string.IsNullOrWhiteSpace holds is the explicit request to clear, and it sets ConstrainedTarget to null. Any other string goes through the lookup, and only a non-null result is assigned. When nothing matches, the current target stays. Non-string values are still ignored, and NotifyChanged still runs in every case. The grid therefore refreshes and shows that the value reverted to the existing target's name, and that refresh is the feedback for a name that did not resolve.

I considered making the lookup fall back to the display Name as well, since that is what the descriptor shows. Whether Name and RuntimeName usually differ for these attributes still has to be checked, though. The AttributePickerConverter set as the TypeConverter probably offers runtime names, so matching RuntimeName stays the rule. I also considered throwing from SetValue on an unknown name so the grid shows an error dialog. The other descriptor in this file never throws on string input and then always calls NotifyChanged, so quietly keeping the old value matches its style better.

For edge cases: a null _con or a null ConstrainedElement makes the lookup return null, as it does today. The result now differs, because SetValue no longer overwrites the target in that state. A blank string still clears it, because the clear check runs before the lookup. The lookup guards against a null value too, although SetValue never passes one. Trimming only applies to matching. A name with inner spaces still has to match character for character apart from case.

Here is one example. The constrained element has attributes Amount and Status, and the current target is Status. Typing "amount " today finds no exact RuntimeName match, so ConstrainedTarget becomes null. With the new lines the text trims to "amount", matches Amount alone under ordinal case-insensitive comparison, and the target becomes Amount. Typing "Amout" today also gives null. With the new lines the lookup returns null, the assignment is skipped, and the target stays Status.

Here is a second example. The element has Code and CODE as separate attributes. Typing "CODE" is an exact match and returns that attribute under both the old and new lines. Typing "code" gives null today and clears the target. With the new lines there are two case-insensitive candidates, so the lookup returns null and the target is kept. Typing an empty string clears the target in both versions. Today that happens because nothing matches; with the new lines it happens deliberately.

Tests should cover four cases. An exact match must still win when a case-insensitive twin exists. A unique case-insensitive match with surrounding spaces must resolve. An ambiguous case-insensitive entry and an unknown name must both leave the previous ConstrainedTarget in place. Empty and whitespace-only strings must set it to null. NotifyChanged should be observed once per SetValue call in each case, including the non-string case.

The comments need attention. The one inside the lookup describing exact matching and the one in SetValue saying a non-matching name sets the target to null both become false, so I rewrite them to describe the trimming, the unique case-insensitive fallback, and the keep-or-clear rule. The header comment at the top of the file gains a sentence stating that typed attribute names are resolved leniently and that only a blank entry clears the target. Callers construct ConstraintWrapper2 exactly as before, so nothing outside this descriptor changes.

@@ -5,7 +5,9 @@
  * or step to their base wrapper, so its properties are registered first, and then add color and
  * size descriptors for the placement itself. ConstraintWrapper2 nests descriptors whose SetValue
  * turns edited strings into model objects, and it supplies a static context taken from the class
- * that owns the constraint.
+ * that owns the constraint. Typed constrained-target names are trimmed and may differ in case
+ * when that still picks out a single attribute; an unknown name keeps the current target and
+ * only a blank entry clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -96,31 +98,50 @@
 			// if the target is an Attribute and the constraint.ConstrainedElement is set then we need to set the correct ConstrainedTarget attribute from here.
 			private Eco.ModelLayer.Attribute LookUpAttributeFromName(string value)
 			{
-				// Scans every inherited feature of the constrained element and returns the first
-				// Attribute whose RuntimeName equals value; a missing constraint or element, or no
-				// match, gives null.
-				if (_con != null && _con.ConstrainedElement != null)
+				// Scans every inherited feature of the constrained element for an Attribute whose
+				// RuntimeName equals the trimmed value. An exact match wins; otherwise a single
+				// attribute matching ignoring case is returned. Several case-insensitive matches,
+				// a missing constraint or element, or no match at all give null.
+				if (_con == null || _con.ConstrainedElement == null || value == null)
+					return null;
+
+				var name = value.Trim();
+				Eco.ModelLayer.Attribute caseInsensitiveMatch = null;
+				var caseInsensitiveCount = 0;
+				foreach (var me in _con.ConstrainedElement.AllInheritedFeatures)
 				{
-					foreach (var me in _con.ConstrainedElement.AllInheritedFeatures)
+					var attribute = me as Eco.ModelLayer.Attribute;
+					if (attribute == null)
+						continue;
+					if (attribute.RuntimeName == name)
+						return attribute;
+					if (string.Equals(attribute.RuntimeName, name, StringComparison.OrdinalIgnoreCase))
 					{
-						if (me is Eco.ModelLayer.Attribute)
-						{
-							if (me.RuntimeName == value)
-								return me as Eco.ModelLayer.Attribute;
-						}
+						caseInsensitiveMatch = attribute;
+						caseInsensitiveCount++;
 					}
 				}
-				return null;
+				return caseInsensitiveCount == 1 ? caseInsensitiveMatch : null;
 			}
 
 			public override void SetValue(object component, object value)
 			{
-				// Only string input is resolved. A name that matches no attribute sets
-				// ConstrainedTarget to null, and a non-string value leaves it untouched, but
-				// NotifyChanged runs in every case.
-				if (value is string)
+				// Only string input is resolved. An empty or blank string clears ConstrainedTarget.
+				// A name that matches no attribute keeps the current target, as does a non-string
+				// value, but NotifyChanged runs in every case.
+				var text = value as string;
+				if (text != null)
 				{
-					_con.ConstrainedTarget = LookUpAttributeFromName(value as string);
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						_con.ConstrainedTarget = null;
+					}
+					else
+					{
+						var attribute = LookUpAttributeFromName(text);
+						if (attribute != null)
+							_con.ConstrainedTarget = attribute;
+					}
 				}
 				NotifyChanged();
 			}
